A schedule date record can name its moment by year and day of the year, with an optional hour and minute, but it only holds these as loose numbers. Anyone needing the actual date must work it out alone, and a bad day number can easily slide into another year. Let every form of the record give that moment, or nothing when the parts name no real one. Stored and serialized data must stay as they are.

The calendar parts here are plain settable values: DayOfYear, HourOfDay and MinOfHour are nullable integers with no check and nothing that joins them to Year. Code that wants a real date has to start from 1 January, add the days and then decide what an unset hour means. The easy version of that sum goes wrong quietly. With Year 2023 and DayOfYear 366, adding 365 days to 1 January 2023 lands on 1 January 2024, a date in a year the record does not name.

I put the answer on the base class, in its custom code region, as a method called GetDayOfYearStart. ScheduleDateCommonDto, ScheduleDateCommonModel and ScheduleDateCommonShortDto all derive from ScheduleDateCommonBase, so they get it together with the entity. I prefer a method to a computed property because a public property would appear in JSON output, and might need an attribute to keep it out of any mapping. A method adds no column and no serialized field. I also leave the setters alone: rejecting bad numbers there could break loading of rows that already hold them.

The method covers only the day-of-year form. DayOfMonth would need a month as well, and the month is an enum whose numeric values still have to be checked before anyone does arithmetic with them. WeekOfYear would need a decision on how weeks are numbered. Guessing at either could give a wrong date, so a record without DayOfYear gets null. The method also takes no position on whether a cron expression or a frequency should win; it only reports what these four parts say.

Some cases need care. Year is a plain number, so a fresh record holds 0, and DateTime.IsLeapYear throws for that. The year is therefore compared with the years of DateTime.MinValue and DateTime.MaxValue first. The day must lie between 1 and 365, or 366 in a leap year, the hour between 0 and 23 and the minute between 0 and 59; anything else gives null, not an exception or a rolled-over date. An unset hour or minute counts as zero, and I say so beside HourOfDay because the stored value itself stays null. The result has an unspecified DateTimeKind, since these parts carry no time zone, and a caller who needs UTC has to decide that knowingly.

Year 2024, DayOfYear 60, HourOfDay 9 and MinOfHour 30 are four separate numbers today; the method turns them into 29 February 2024 at 09:30. Year 2023 with DayOfYear 60 and no time gives 1 March 2023 at midnight. Tests should pin both of these, day 366 in 2023 giving null and in 2024 giving 31 December, days 0 and 1, hour 24, minute 60, Year 0, and an unset DayOfYear. One more should confirm that the serialized record gains no field.

@@ -109,6 +109,9 @@
         public int? DayOfYear { get; set; }
         public int? WeekOfYear { get; set; }
         public int? DayOfMonth { get; set; }
+        /// <summary>
+        /// An hour or minute left unset stays null here; only GetDayOfYearStart counts it as zero.
+        /// </summary>
         public int? HourOfDay { get; set; }
         public int? MinOfHour { get; set; }
         public bool? IsUnavailable { get; set; }
@@ -172,6 +175,31 @@
         #endregion
         
         #region Custom code
+
+        /// <summary>
+        /// Moment named by Year, DayOfYear, HourOfDay and MinOfHour, or null when DayOfYear is unset
+        /// or any of the four is out of range. The other calendar parts are not consulted. The
+        /// result has an unspecified DateTimeKind, because the parts carry no time zone.
+        /// </summary>
+        public DateTime? GetDayOfYearStart()
+        {
+            if (DayOfYear == null || Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            int day = DayOfYear.Value;
+            int hour = HourOfDay ?? 0;
+            int minute = MinOfHour ?? 0;
+            int daysInYear = DateTime.IsLeapYear(Year) ? 366 : 365;
+
+            if (day < 1 || day > daysInYear || hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(Year, 1, 1, hour, minute, 0).AddDays(day - 1);
+        }
 
         #endregion Custom code
 
